The Tile context menu can reset a tile and paste a copied component, but it cannot carry a tile's own settings from one tile to another. Users who want several tiles configured alike must set every field by hand.

Add a way to copy a tile's values and paste them onto another tile of the same type. Pasting must behave like Reset: the target stays in its own tile set, keeps its own component list, and a single undo step restores it. Pasting must be unavailable until something has been copied, and also when the copied values come from a different tile type.

Today the menu has three entries and two validators. Reset, Paste Component As New, Edit Script, and the validators for the last two. Reset does something careful. It reads `tile.tileSet` and makes a new list from the private component field, which it reaches through `Get_Tile_TileComponents()`. It then records a complete-object undo, calls `EditorUtility.CopySerialized` from a hidden default tile, and writes the tile set and the component list back through reflection. Without that write-back, the reset would detach the tile from its set and drop its components.

That preservation is exactly what a "paste values" feature needs. Copying serialized data from one tile onto another would otherwise overwrite the target's `tileSet` reference with the source's. It would also overwrite the target's component list, so the target would end up pointing at another tile's components. So the work is mostly to make the Reset sequence reusable with an arbitrary source tile and undo name. I will pull it into one helper, `CopySerializedKeepingSetAndComponents`, and have both Reset and the new paste call it.

I considered copying the paste logic inline next to Reset instead. That would duplicate the capture, undo, copy and write-back order, and the order is the subtle part. The capture must happen before `CopySerialized` runs. The undo must be recorded before the overwrite. Keeping one copy of that sequence means both entries keep the same guarantees. I also considered going through `SerializedObject` and skipping the two properties by name. But the field names are only known through the string resources used for reflection, and the existing code already trusts reflection plus write-back. So I stay with that approach.

The helper will have the same statements Reset has now, with the undo name as a parameter. Reset passes `Get_Tile_TempForReset()` and `StringResources.StringResource231()`, so its behaviour is unchanged. It still invokes the tile's own method by that name afterwards. The paste path does not invoke that method, because a paste is not a reset. The comments about capturing before the overwrite and recording undo first move with the code into the helper, so they stay true where they stand.

For the clipboard I keep one more static field, `s_copiedTileValues`. It holds a hidden tile created with `HideFlags.HideAndDontSave`, the same way the reset template is kept out of scenes and assets. I leave out `NotEditable` here because this object is written to on every copy. Tiles can be subclassed: Reset already looks up a method on `tile.GetType()`, so subclasses are probably expected. For that reason the hidden instance is created with `ScriptableObject.CreateInstance(tile.GetType())`. When a later copy comes from a different type, the old instance is destroyed with `Object.DestroyImmediate` and a new one of the right type is created. Without `using System`, `Object` here resolves to the engine's object, so this is unambiguous.

The Copy Tile Values entry copies the context tile into the hidden instance with `EditorUtility.CopySerialized`. It records no undo, since nothing the user owns changes. The hidden copy does pick up the source's tile set reference and component list reference. That is harmless, because paste never keeps those two values on the target; the helper always restores the target's own.

The validator for Paste Tile Values returns true only when the context is a tile, something has been copied, and the copied instance has exactly the same type as the target. Requiring the exact type avoids partial copies between a base tile and a subclass, whose serialized layouts differ. Paste then calls the helper with the hidden copy as the source and "Paste Tile Values" as the undo name. I give the two entries priorities 50 and 51. That places them after Reset at 0 and before Paste Component As New at 100, and the gaps keep them in their own separator group.

Edge cases. A null context in copy throws at `tile.GetType()` before anything is created or destroyed. A null context in paste is blocked by the validator, and if the action is called anyway, the helper throws at `tile.tileSet` before any change, as Reset does today. Pasting a tile onto itself copies its own values back and restores its own set and list, so it is a no-op apart from the undo entry. If the hidden copy is lost on a domain reload, the static field is null and the paste entry disables itself until the next copy.

Here is an example. Tile A and tile B are the same subclass and belong to different tile sets, each with its own components. Under the present lines the only choices on B are to reset it or to edit it field by field. Under the new lines, Copy Tile Values on A and then Paste Tile Values on B give B all of A's serialized settings. B's tile set stays B's set, and its component list still holds B's components. One undo returns B entirely. If C is a plain `Tile` while A is a subclass, the paste entry on C stays disabled. Reset on any tile gives the same result as before: default values, set and components kept, and the reset method invoked.

A test should pin down three things. After a paste, the target's tile set and component list are the same objects they were before. The other serialized fields equal the source's. A single `Undo.PerformUndo` restores the previous field values. It should also check that the validator returns false with nothing copied and for a type mismatch, and that Reset still leaves tile set and components intact.

@@ -14,6 +14,11 @@
         private static FieldInfo fieldTileSet;
         private static FieldInfo fieldTileComponents;
         private static Tile s_tempTileForReset;
+        /// <summary>
+        /// Hidden tile holding the values taken by "Copy Tile Values". It always has the exact type
+        /// of the tile it was copied from.
+        /// </summary>
+        private static Tile s_copiedTileValues;
 
         static FieldInfo Get_Tile_TileSet()
         {
@@ -50,25 +55,43 @@
         static void Tile_Reset(MenuCommand command)
         {
             var tile = command.context as Tile;
-            // The owning tile set and the component list are captured before CopySerialized
-            // overwrites every serialized field. A null context or a null list throws here, before
-            // anything changes.
-            var tileSet = tile.tileSet;
-            var tileComponents = new System.Collections.Generic.List<TileComponent>(Get_Tile_TileComponents().GetValue(tile) as System.Collections.Generic.List<TileComponent>);
-
-            // Undo is recorded before the overwrite, so one undo step restores the tile as a
-            // whole.
-            Undo.RegisterCompleteObjectUndo(tile, StringResources.StringResource231());
-            EditorUtility.CopySerialized(Get_Tile_TempForReset(), tile);
-            // The captured values are written back, so a reset keeps the tile in its set and keeps
-            // its components.
-            Get_Tile_TileSet().SetValue(tile, tileSet);
-            Get_Tile_TileComponents().SetValue(tile, tileComponents);
+            // A reset keeps the tile in its set and keeps its components.
+            CopySerializedKeepingSetAndComponents(Get_Tile_TempForReset(), tile, StringResources.StringResource231());
             var methodInfo = tile.GetType().GetMethod(StringResources.StringResource231(),
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (methodInfo != null) {
                 methodInfo.Invoke(tile, null);
             }
+        }
+
+        [MenuItem("CONTEXT/Tile/Copy Tile Values", false, 50)]
+        static void Tile_CopyValues(MenuCommand command)
+        {
+            var tile = command.context as Tile;
+            // The hidden copy is recreated when the copied tile has a different type, so the
+            // stored values always match the type they came from.
+            if (s_copiedTileValues == null || s_copiedTileValues.GetType() != tile.GetType()) {
+                if (s_copiedTileValues != null)
+                    Object.DestroyImmediate(s_copiedTileValues);
+                s_copiedTileValues = ScriptableObject.CreateInstance(tile.GetType()) as Tile;
+                s_copiedTileValues.hideFlags = HideFlags.HideAndDontSave;
+            }
+            EditorUtility.CopySerialized(tile, s_copiedTileValues);
+        }
+
+        [MenuItem("CONTEXT/Tile/Paste Tile Values", true, 51)]
+        static bool Tile_PasteValuesValidate(MenuCommand command)
+        {
+            // The menu entry is enabled only when values of the same tile type have been copied.
+            var tile = command.context as Tile;
+            return tile != null && s_copiedTileValues != null && s_copiedTileValues.GetType() == tile.GetType();
+        }
+
+        [MenuItem("CONTEXT/Tile/Paste Tile Values", false, 51)]
+        static void Tile_PasteValues(MenuCommand command)
+        {
+            // Like a reset, a paste keeps the tile in its own set and keeps its own components.
+            CopySerializedKeepingSetAndComponents(s_copiedTileValues, command.context as Tile, "Paste Tile Values");
         }
 
         [MenuItem("CONTEXT/Tile/Paste Component As New", true, 100)]
@@ -99,5 +122,26 @@
             if (script)
                 AssetDatabase.OpenAsset(script);
         }
+
+        /// <summary>
+        /// Copies every serialized field from source into tile as one undo step, then writes back
+        /// the tile's own tile set and component list.
+        /// </summary>
+        static void CopySerializedKeepingSetAndComponents(Tile source, Tile tile, string undoName)
+        {
+            // The owning tile set and the component list are captured before CopySerialized
+            // overwrites every serialized field. A null tile or a null list throws here, before
+            // anything changes.
+            var tileSet = tile.tileSet;
+            var tileComponents = new System.Collections.Generic.List<TileComponent>(Get_Tile_TileComponents().GetValue(tile) as System.Collections.Generic.List<TileComponent>);
+
+            // Undo is recorded before the overwrite, so one undo step restores the tile as a
+            // whole.
+            Undo.RegisterCompleteObjectUndo(tile, undoName);
+            EditorUtility.CopySerialized(source, tile);
+            // The captured values are written back.
+            Get_Tile_TileSet().SetValue(tile, tileSet);
+            Get_Tile_TileComponents().SetValue(tile, tileComponents);
+        }
     }
 }
